Storing a task's tax codes works one item at a time. Save replaces the row for a single task and item pair, so when a task's selection is stored again with fewer items, the rows of the dropped items stay behind, and the task still picks them up when it runs. Callers need a way to hand over the full list for a task and have exactly that list stored, with an empty list clearing the task. A list containing a row of another task must be refused before anything stored is touched. Save itself must keep behaving as it does now.

Save works on one task and item pair. It asks Exists whether the pair is stored, calls Delete when it is, and then inserts a fresh row. That is right for a single item, and its own comment describes it well: the same pair saved with code 5 and then with code 7 leaves one row with code 7. Nothing in that sequence looks at the other items of the task, nor should it, because Save only knows about the one entity it receives.

The gap appears when the unit being stored is the task's whole selection. Suppose task T holds item A with code 5 and item B with code 7, and the selection is then reduced to item A with code 9. Calling Save for the new list touches only A, so the table ends up with A at 9 and B still at 7. Dropping B requires the caller to remember that it was there, or to clear the task first and then save every item.

This matters because the stored rows drive real work. The tax update task walks everything GetAllFromTask returns for its Guid, so a leftover row is not harmless clutter. Item B would probably get a new tax code that nobody still wants. The provider owns the table and is the natural place to offer the operation, so that each caller does not have to get the sequence right by itself.

I am adding ReplaceAllFromTask, which takes the task Guid and the rows that should remain. The name follows DeleteAllFromTask. With the example above, it receives A at 9, clears T and inserts one row, so B is gone. Given an empty list, it clears the task and inserts nothing, which is the honest reading of a selection with no items in it.

The cheapest version would clear the task and then call Save in a loop. I decide against it because Save starts with an Exists query, and straight after clearing the task that question has a known answer. I also want to avoid a second copy of the insert statement, so the insert moves out of Save into a private Insert that both paths use. Save still checks, deletes and inserts in the same order with the same four parameters, and a failure in the insert still lands in its catch block, where it is logged and thrown on.

The saving is easy to count. For three items that are all already stored, saving them one by one means three Exists queries, three deletes and three inserts, nine statements in all. Replacing the set takes one delete and three inserts, four statements. I do not claim this is a bottleneck today, but a tax update probably covers many items at once, so there is little reason to start with the heavier form.

Skipping Exists brings one obligation: Insert adds a row blindly, so the list must not carry the same item twice. I collect the rows in a dictionary keyed by ItemKeyId, and a later entry overwrites an earlier one. For A at 5 followed by A at 7, the dictionary ends with A at 7 and one row is written. Two Save calls in that order give the same result, so nobody has to learn a second rule for repeated items.

A row whose AppTaskGuid differs from the Guid argument needs a decision too. Inserting it as it stands would put a row under another task without checking whether that pair exists, which breaks the uniqueness Save protects. Silently rewriting its Guid would change the caller's entity and hide a mistake. I throw an ArgumentException that names the item. The whole list is walked before DeleteAllFromTask is called, so a refused list leaves the stored rows as they were. A null ItemKeyId fails at the dictionary in the same phase, also before the delete.

That ordering has another benefit. The parameter is an IEnumerable, and a caller may pass a lazy sequence that reads from this very table. Because the sequence is consumed completely, and only once, before the delete, such a sequence still sees the old rows. The dictionary compares keys exactly, so two keys that differ only in case count as two items. Whether the table treats them as distinct depends on its collation, which still has to be checked, though keys for one item are probably always spelled the same way.

What remains is failure between the delete and the last insert. I considered opening a transaction inside the method, but the provider can be built on a shared database object, and a caller may already have called StartTransaction on it. How DbUniversal reacts to a second start has to be checked before anything relies on it, and finishing a transaction that belongs to the caller would be worse than not starting one. So the method leaves that to the caller, and the comments on StartTransaction and on the new method both say so. Without a surrounding transaction, a failed insert can leave the task with only part of its new rows.

Errors follow the pattern Save already has: the exception goes to Log.Write and then on to the caller. I use a bare throw in the new method because it keeps the original stack trace, and I leave the existing throw ex in Save alone, since changing it is a separate matter. The comment above Save gains a sentence saying that the task's other items are left in place, because with two ways to store rows that difference is exactly what a reader needs to know.

Tests should pin the shrinking list first: A at 5 and B at 7 stored, A at 9 passed, one row left. Next come the empty list, the repeated item where the later code wins, and a list with a foreign row, which must throw while the earlier rows survive. Rows of a second task must stay untouched throughout. One more test should save the same pair twice through Save and find a single row with the later code, since its insert now goes through the shared method.

@@ -4,7 +4,7 @@
  * one DbUniversal held from construction, and the three transaction methods forward to it so a
  * caller can group several calls. All reads pass their rows through LoadFromDataRow to build
  * entities. Save gives replace semantics by checking Exists, deleting any match and then
- * inserting.
+ * inserting. ReplaceAllFromTask swaps a task's whole set of rows for the ones it is given.
  */
 using System;
 using System.Data;
@@ -39,6 +39,10 @@
             _currentDb = context;
         }
 
+        /// <summary>
+        /// ReplaceAllFromTask runs several commands without a transaction of its own, so callers
+        /// that need it to be all or nothing start one here first.
+        /// </summary>
         public void StartTransaction()
         {
             _currentDb.StartTransaction();
@@ -197,7 +201,8 @@
 
         /// <summary>
         /// Stores one row per task and item pair. For example, saving task T with item A and tax
-        /// code 5, then again with code 7, leaves a single row with code 7.
+        /// code 5, then again with code 7, leaves a single row with code 7. The task's other items
+        /// keep their rows; use ReplaceAllFromTask to drop the ones no longer wanted.
         /// </summary>
         public void Save(ItemTempTaxCode tempTaxCode)
         {
@@ -211,26 +216,7 @@
                     Delete(tempTaxCode);
                 }
 
-                DbParameter[] pars = {
-                    _currentDb.CreateParameter("@p_appTaskGuid", tempTaxCode.AppTaskGuid),
-                    _currentDb.CreateParameter("@p_itemKeyId", tempTaxCode.ItemKeyId),
-                    _currentDb.CreateParameter("@p_isTaxIncluded", tempTaxCode.IsTaxIncluded),
-                    _currentDb.CreateParameter("@p_newTaxCode", tempTaxCode.NewTaxCode)
-                };
-
-                _currentDb.ExecuteCommand(@"
-                    insert into ItemTempTaxCodes (
-                        AppTaskGuid,
-                        ItemKeyId,
-                        IsTaxIncluded,
-                        NewTaxCode
-                    ) values (
-                        @p_appTaskGuid,
-                        @p_itemKeyId,
-                        @p_isTaxIncluded,
-                        @p_newTaxCode
-                    );
-                ", pars);
+                Insert(tempTaxCode);
             }
             catch (Exception ex)
             {
@@ -241,6 +227,43 @@
 
         }
 
+        /// <summary>
+        /// Makes the given rows the only ones stored for the task; an empty list clears it. When an
+        /// item appears twice the later entry wins, as with repeated calls to Save. Throws
+        /// ArgumentException when a row belongs to another task. Starts no transaction itself.
+        /// </summary>
+        public void ReplaceAllFromTask(Guid taskGuid, IEnumerable<ItemTempTaxCode> tempTaxCodes)
+        {
+            try
+            {
+                Dictionary<string, ItemTempTaxCode> rowsByItem = new Dictionary<string, ItemTempTaxCode>();
+
+                // The whole list is checked before the delete, so a bad entry leaves the stored
+                // rows as they were.
+                foreach (ItemTempTaxCode tempTaxCode in tempTaxCodes)
+                {
+                    if (tempTaxCode.AppTaskGuid != taskGuid)
+                    {
+                        throw new ArgumentException("Item " + tempTaxCode.ItemKeyId + " belongs to another task.", "tempTaxCodes");
+                    }
+
+                    rowsByItem[tempTaxCode.ItemKeyId] = tempTaxCode;
+                }
+
+                DeleteAllFromTask(taskGuid);
+
+                foreach (ItemTempTaxCode tempTaxCode in rowsByItem.Values)
+                {
+                    Insert(tempTaxCode);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw;
+            }
+        }
+
         public bool Exists(ItemTempTaxCode tempTaxCode)
         {
             DbParameter[] pars = {
@@ -273,6 +296,33 @@
             // Clears all of a task's rows in one statement and does nothing when the task has
             // none.
             _currentDb.ExecuteCommand("delete from itemtemptaxcodes where apptaskguid = @p_appTaskGuid;", pars);
+        }
+
+        /// <summary>
+        /// Always adds a new row, so callers must have removed any row for the same pair first.
+        /// </summary>
+        private void Insert(ItemTempTaxCode tempTaxCode)
+        {
+            DbParameter[] pars = {
+                _currentDb.CreateParameter("@p_appTaskGuid", tempTaxCode.AppTaskGuid),
+                _currentDb.CreateParameter("@p_itemKeyId", tempTaxCode.ItemKeyId),
+                _currentDb.CreateParameter("@p_isTaxIncluded", tempTaxCode.IsTaxIncluded),
+                _currentDb.CreateParameter("@p_newTaxCode", tempTaxCode.NewTaxCode)
+            };
+
+            _currentDb.ExecuteCommand(@"
+                insert into ItemTempTaxCodes (
+                    AppTaskGuid,
+                    ItemKeyId,
+                    IsTaxIncluded,
+                    NewTaxCode
+                ) values (
+                    @p_appTaskGuid,
+                    @p_itemKeyId,
+                    @p_isTaxIncluded,
+                    @p_newTaxCode
+                );
+            ", pars);
         }
 
         /// <summary>
